The data-directory tests pin the layout for only a handful of data types: GlobalData for Current, LocalData for FactoryDefaults, NavigationData for Migration, and two UNC cases. Any other DataType, or one added later, could land in the wrong folder without a single test failing. The same goes for a Current and FactoryDefaults pair that disagree on the schema version, or a UNC path whose version differs from the local one. I want the tests to check the shared layout rules for every DataType the enum defines, without hard-coding a schema version for each type.

The existing facts pin exact strings for single data types. `DataTypeFoldersLieUnderTheConfiguredDirectoriesAndSchemaVersion` checks Current only for GlobalData at version 5, FactoryDefaults only for LocalData at version 4, and Migration only for NavigationData. `UncPathsUseTheNSDataShareOnTheMachine` checks the UNC Current path for GlobalData and Backup for LocalData. `FirstUseCreatesTheModifiableTree` already loops over every DataType, but it only asks whether the directories exist. It does not ask whether they are the right ones.

So the gap is coverage across the enum. For the data types not named in those facts, nothing tests whether the helper builds the type folder, the Current/FactoryDefaults/Migration segment and the version folder correctly.

I do not want to add one exact-string fact per data type. That would force me to write down a schema version for every type, and those numbers change whenever a schema moves on. The existing exact checks already cover the concrete values for GlobalData and LocalData. What is missing are the rules the comments state. Current lives under the modifiable directory and FactoryDefaults under the static one, both ending in the schema version. Migration has no version folder. The UNC tree is the NSData share followed by "the same layout as the local tree".

Those rules can be checked for any DataType by reading the version from the local Current path and reusing it. Path.GetFileName on the Current path gives the last segment, which is the version. For GlobalData that is "5". I then expect FactoryDefaults to end in that same segment. For LocalData, FactoryDefaults ends in "4", so Current must end in "4" as well.

I feed the theories from a static member that yields one row per value of Enum.GetValues(typeof(DataType)). It is the same enumeration the existence test already uses, so new data types are covered with no further work. This needs a using for System.Collections.Generic for the IEnumerable<object[]> return type.

The theories take DataType as a parameter of a public method. That probably works because DataType is public, as the test assembly already uses it freely.

The folder segment is built from dataType.ToString(). That relies on each type folder carrying the enum member's name. The three exact checks show this holds for GlobalData, LocalData and NavigationData, and it is probably the rule the helper follows for every type. If some type ever uses a different folder name, the theory will fail for that type, and that is worth knowing.

I also assert that the version segment parses as a positive int. Otherwise a helper that dropped the version, or appended an empty one, would still pass: the "expected" path is built from the same segment, so it would match whatever the helper produced.

Take LocalData as a worked example. Today nothing checks its Current path beyond whether the directory exists. Under the local-layout theory, CurrentSchemaCurrentPath(LocalData) must equal Path.Combine(Modifiable, "LocalData", "Current", v), where v is its own last segment. That v must parse as a positive number. CurrentSchemaDefaultsPath(LocalData) must then be Path.Combine(Static, "LocalData", "FactoryDefaults", v), which the existing fact fixes at v = "4". MigrationPath(LocalData) must be Path.Combine(Modifiable, "LocalData", "Migration").

For the UNC theory with GlobalData, UncCurrentSchemaCurrentPath("BRIDGE2", GlobalData) must be Path.Combine("\\\\BRIDGE2\\NSData", "GlobalData", "Current", "5"). This is consistent with the existing fact. UncBackupPath("BRIDGE2", GlobalData) must be Path.Combine("\\\\BRIDGE2\\NSData", "GlobalData", "Backup"), a case that is not tested today.

On separators, Modifiable contains forward slashes, and Path.Combine adds the platform separator. Path.GetFileName treats both as separators on Windows and '/' on other platforms. So the version extraction gives the same segment either way. The expected values go through the same Path.Combine calls as the existing facts, so the comparison behaves as it does now.

None of the existing assertions change. The exact-value facts stay as the anchor for concrete versions. The theories add the cross-type rules: Current and FactoryDefaults agree on the version, Migration and Backup have no version folder, and the UNC tree mirrors the local layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -13,6 +14,17 @@
         private const string Modifiable = "NavsuiteData/Modifiable";
         private const string Static = "NavsuiteData/Static";
 
+        /// <summary>
+        /// Every DataType, so the layout theories below cover new types without further edits.
+        /// </summary>
+        public static IEnumerable<object[]> AllDataTypes()
+        {
+            foreach (DataType dataType in Enum.GetValues(typeof(DataType)))
+            {
+                yield return new object[] { dataType };
+            }
+        }
+
         [Fact]
         public void DataTypeFoldersLieUnderTheConfiguredDirectoriesAndSchemaVersion()
         {
@@ -22,6 +34,20 @@
             Assert.Equal(Path.Combine(Modifiable, "GlobalData", "Current", "5"), DataDirectoryHelper.CurrentSchemaCurrentPath(DataType.GlobalData));
             Assert.Equal(Path.Combine(Static, "LocalData", "FactoryDefaults", "4"), DataDirectoryHelper.CurrentSchemaDefaultsPath(DataType.LocalData));
             Assert.Equal(Path.Combine(Modifiable, "NavigationData", "Migration"), DataDirectoryHelper.MigrationPath(DataType.NavigationData));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllDataTypes))]
+        public void EveryDataTypeFollowsTheSameLocalLayout(DataType dataType)
+        {
+            // Current and FactoryDefaults end in the same schema version, which must be a
+            // positive whole number, and the folder above it is named after the data type.
+            string currentPath = DataDirectoryHelper.CurrentSchemaCurrentPath(dataType);
+            string version = Path.GetFileName(currentPath);
+            Assert.True(int.TryParse(version, out int schemaVersion) && schemaVersion > 0);
+            Assert.Equal(Path.Combine(Modifiable, dataType.ToString(), "Current", version), currentPath);
+            Assert.Equal(Path.Combine(Static, dataType.ToString(), "FactoryDefaults", version), DataDirectoryHelper.CurrentSchemaDefaultsPath(dataType));
+            Assert.Equal(Path.Combine(Modifiable, dataType.ToString(), "Migration"), DataDirectoryHelper.MigrationPath(dataType));
         }
 
         [Fact]
@@ -65,5 +91,17 @@
             Assert.Equal(Path.Combine("\\\\BRIDGE2\\NSData", "GlobalData", "Current", "5"), DataDirectoryHelper.UncCurrentSchemaCurrentPath("BRIDGE2", DataType.GlobalData));
             Assert.Equal(Path.Combine("\\\\BRIDGE2\\NSData", "LocalData", "Backup"), DataDirectoryHelper.UncBackupPath("BRIDGE2", DataType.LocalData));
         }
+
+        [Theory]
+        [MemberData(nameof(AllDataTypes))]
+        public void UncPathsMirrorTheLocalLayoutForEveryDataType(DataType dataType)
+        {
+            // The UNC current path carries the same schema version as the local one, and
+            // Backup has no version folder for any data type.
+            string uncRoot = "\\\\BRIDGE2\\NSData";
+            string version = Path.GetFileName(DataDirectoryHelper.CurrentSchemaCurrentPath(dataType));
+            Assert.Equal(Path.Combine(uncRoot, dataType.ToString(), "Current", version), DataDirectoryHelper.UncCurrentSchemaCurrentPath("BRIDGE2", dataType));
+            Assert.Equal(Path.Combine(uncRoot, dataType.ToString(), "Backup"), DataDirectoryHelper.UncBackupPath("BRIDGE2", dataType));
+        }
     }
 }
